Date axis tick marks can only point outward from the baseline, so crossing or inside-pointing ticks are impossible. Let each tick optionally extend by its own distance on the other side of the baseline too. Ticks that don't ask for this must render as they do today.

Each tick is drawn from min, its place on the baseline, to max, which lies tick.Length further along normalTickDirection. Tick holds only Position and Length, so nothing can describe a part on the opposite side. A negative Length would flip the whole mark rather than make it cross, and Length probably also feeds the overlap check the axis components run between labels and ticks, so I don't want to change its meaning.

I add a separate InnerLength to Tick and leave Length as the outward part. I make it an init property with a default of zero rather than a third positional parameter: DateAxisArrangeModule builds ticks with two arguments, and this keeps both the constructor and the two-value deconstruction as they are. One side effect is that the record's equality and its printed text now include the new value. No arranging code sets it yet, so charts look the same until something does.

In Render I first work out the point on the axis, then derive both ends from it. That matters because max is currently computed from min; if I only moved min back, the outward end would move with it. For Position 50 and Length 6, the line runs from 0 to 6 along the normal at 50, and it still does with InnerLength left at zero. With InnerLength 4, today's code has no way to express the request; the new lines give -4 to 6. The start cap has to follow: flat suits a start resting on the axis, but a start beyond it is a free end and should be square like the other one.

A zero or negative InnerLength counts as not crossing, so a bad value can't open a gap between tick and baseline. A tick with Length 0 and InnerLength 4 points purely inward. Tests should pin down the default case with its flat start cap, the crossing case in both chart directions with square caps at both ends, and a negative value behaving like zero. Labels probably sit on the outward side, so they should need no adjustment, but that is worth checking before any arranging code uses the option.

@@ -100,12 +100,18 @@
 		foreach (var tick in Ticks)
 		{
 			// A horizontal tick with Position 50 and Length 6 starts 50 units right of tickBase
-			// and ends 6 units along the clockwise normal.
-			var min = tickBase + tick.Position * tickDirection;
-			var max = min + normalTickDirection * tick.Length;
+			// and ends 6 units along the clockwise normal. An InnerLength of 4 moves its start
+			// 4 units back across the baseline and leaves its end in place.
+			var axisPoint = tickBase + tick.Position * tickDirection;
+			var crossesAxis = tick.InnerLength.GreaterThan(0d);
+			var min = crossesAxis
+				? axisPoint + normalTickDirection * -tick.InnerLength
+				: axisPoint;
+			var max = axisPoint + normalTickDirection * tick.Length;
 
-			// Ticks use a flat cap at their start on the axis and a square cap at the free end.
-			yield return new LineArtifact((Point)min, (Point)max, AxisVisual.Style.ZOrder, Line.Solid, AxisVisual.Style.LineThickness, AxisVisual.Style.LineColor, LineCap.Flat, LineCap.Square);
+			// Ticks use a flat cap where they start on the axis and a square cap at a free end.
+			var startCap = crossesAxis ? LineCap.Square : LineCap.Flat;
+			yield return new LineArtifact((Point)min, (Point)max, AxisVisual.Style.ZOrder, Line.Solid, AxisVisual.Style.LineThickness, AxisVisual.Style.LineColor, startCap, LineCap.Square);
 		}
 	}
 
@@ -113,5 +119,11 @@
 	/// Position is the distance along the axis from tickBase, and Length is how far the tick
 	/// extends along the normal.
 	/// </summary>
-	public record Tick(Double Position, Double Length);
+	public record Tick(Double Position, Double Length)
+	{
+		/// <summary>
+		/// How far the tick extends against the normal; zero or less starts it on the axis.
+		/// </summary>
+		public Double InnerLength { get; init; }
+	}
 }
